Today the PS3 toolset of a configuration can only be asked about one yes/no question at a time. Callers that need to act per toolset build if/else chains such as "is it SPU, else is it SNC or GCC", and each branch reads and compares the toolset string again. Any other value simply falls through. I want a single query that says which PS3 toolset a project, project-configuration or file configuration uses, with an explicit "unknown" answer. The existing checks must keep giving exactly the answers they give now.

Every public method in this class works the same way. It calls the inherited ConfigurationToolset for an EnvDTE Configuration, a VCConfiguration or a VCFileConfiguration. It then compares the string against SNC_TC, GCC_TC or SPU_TC using ordinal, case-sensitive equality. There are twelve near-identical bodies, three per toolset question. The PPU check repeats the "SNC or GCC" rule in three places. The real gap is on the caller side. The platform and debug code asks IsSpuConfiguration, then IsSncConfiguration || IsGccConfiguration, on the same object. That fetches the toolset string up to three times and rebuilds a classification this class should own. There is also no way to ask "which toolset is this?" and get a definite "none of them" instead of a row of falses.

I want a PS3Toolset enum with Unknown, Snc, Gcc and Spu, plus a GetToolset overload for each of the three configuration types. Callers can then switch on one value. The mapping from string to enum lives in one private ClassifyToolset helper. It keeps the existing constants and the same == comparisons, so the documented case-sensitive behaviour stays. A string "snc" still maps to Unknown, just as it is not SNC today. A null toolset string fails every == test and lands on Unknown, which matches today's all-false answers. "PPU means SNC or GCC" becomes a public IsPpuToolset(PS3Toolset), so the rule sits in one place and callers holding an enum value can use it without another lookup.

One option would be to make the matching case-insensitive while I'm here. I won't. The constants' comment states the ordinal rule, callers may depend on it, and the task is about shape, not semantics. Another option would be a nested enum. I'm putting it at namespace level with a doc comment, so callers can write PS3Toolset.Spu without qualifying it through the class.

The existing Is* methods stay with their names and all twelve signatures. They are rewritten to go through GetToolset and compare enum values. For example, IsSncConfiguration(vcconf) becomes GetToolset(vcconf) == PS3Toolset.Snc, and the three IsPpuConfiguration overloads become IsPpuToolset(GetToolset(config)). The parameter names stay as they are, including config on the VCConfiguration and VCFileConfiguration PPU overloads. Overload resolution for GetToolset follows ConfigurationToolset, which already has one overload per configuration type. So no caller sees an ambiguity that does not already exist.

Two examples. If ConfigurationToolset returns "GCC", IsPpuConfiguration is true today through the toolchain == GCC_TC arm. After the change, ClassifyToolset returns Gcc, IsPpuToolset(Gcc) is true, and GetToolset reports Gcc. If it returns "SPU", IsSpuConfiguration is true and IsPpuConfiguration false, both today and afterwards, and GetToolset gives Spu. For "snc" or any unrecognised string, every Is* returns false before and after, and GetToolset gives Unknown.

The class doc comment and the constants' comment stay accurate. The PPU doc comment stays above the first IsPpuConfiguration and is still true. Nothing outside this file needs to change now. PS3Platform and PS3Debug can move to GetToolset later. A test should pin down that each of "SNC", "GCC" and "SPU" maps to its own enum value and that the Is* results match the old comparisons. It should also check that lowercase or unrecognised strings and null give Unknown with every Is* false. Finally, it should check that IsPpuToolset is true only for Snc and Gcc.

@@ -9,6 +9,18 @@
 namespace BrineRel
 {
     /// <summary>
+    ///     The compiler toolsets a PS3 project or file configuration can be built with. Unknown covers any
+    ///     toolset string that is not exactly one of the recognized names.
+    /// </summary>
+    public enum PS3Toolset
+    {
+        Unknown,
+        Snc,
+        Gcc,
+        Spu
+    }
+
+    /// <summary>
     ///     This class extends the generic project properties utilities for the PS3 platform to understand compiler toolsets in
     ///     project configurations.
     /// </summary>
@@ -18,35 +30,44 @@
     /// PPU covers both the SNC and GCC toolsets, so anything else, including SPU or an unrecognized
     /// toolset, gives false.
     /// </summary>
-    public static bool IsPpuConfiguration(Configuration config) 
-    { 
-      string toolchain = ConfigurationToolset(config); 
-      return toolchain == SNC_TC || toolchain == GCC_TC; 
+    public static bool IsPpuConfiguration(Configuration config)  { return IsPpuToolset(GetToolset(config)); }
+    public static bool IsSncConfiguration(Configuration config)  { return GetToolset(config) == PS3Toolset.Snc; }
+    public static bool IsGccConfiguration(Configuration config)  { return GetToolset(config) == PS3Toolset.Gcc; }
+    public static bool IsSpuConfiguration(Configuration config)  { return GetToolset(config) == PS3Toolset.Spu; }
+
+    /// <summary>
+    /// Reports which PS3 toolset a configuration uses, so callers can branch once instead of asking
+    /// each Is...Configuration question in turn.
+    /// </summary>
+    public static PS3Toolset GetToolset(Configuration config) { return ClassifyToolset(ConfigurationToolset(config)); }
+
+    /// <summary>
+    /// PPU code is built by either the SNC or the GCC toolset.
+    /// </summary>
+    public static bool IsPpuToolset(PS3Toolset toolset) { return toolset == PS3Toolset.Snc || toolset == PS3Toolset.Gcc; }
+
+    private static PS3Toolset ClassifyToolset(string toolchain)
+    {
+      if (toolchain == SNC_TC) return PS3Toolset.Snc;
+      if (toolchain == GCC_TC) return PS3Toolset.Gcc;
+      if (toolchain == SPU_TC) return PS3Toolset.Spu;
+      return PS3Toolset.Unknown;
     }
-    public static bool IsSncConfiguration(Configuration config)  { return ConfigurationToolset(config) == SNC_TC; }
-    public static bool IsGccConfiguration(Configuration config)  { return ConfigurationToolset(config) == GCC_TC; }
-    public static bool IsSpuConfiguration(Configuration config)  { return ConfigurationToolset(config) == SPU_TC; }
 
     /// <summary>
     /// The same tests as the EnvDTE overloads, applied to VCProjectEngine configuration objects.
     /// </summary>
-    public static bool IsPpuConfiguration(VCConfiguration config)
-    {
-      string toolchain = ConfigurationToolset(config);
-      return toolchain == SNC_TC || toolchain == GCC_TC;
-    }
-    public static bool IsSncConfiguration(VCConfiguration vcconf)  { return ConfigurationToolset(vcconf) == SNC_TC; }
-    public static bool IsGccConfiguration(VCConfiguration vcconf)  { return ConfigurationToolset(vcconf) == GCC_TC; }
-    public static bool IsSpuConfiguration(VCConfiguration vcconf)  { return ConfigurationToolset(vcconf) == SPU_TC; }
+    public static PS3Toolset GetToolset(VCConfiguration vcconf) { return ClassifyToolset(ConfigurationToolset(vcconf)); }
+    public static bool IsPpuConfiguration(VCConfiguration config)  { return IsPpuToolset(GetToolset(config)); }
+    public static bool IsSncConfiguration(VCConfiguration vcconf)  { return GetToolset(vcconf) == PS3Toolset.Snc; }
+    public static bool IsGccConfiguration(VCConfiguration vcconf)  { return GetToolset(vcconf) == PS3Toolset.Gcc; }
+    public static bool IsSpuConfiguration(VCConfiguration vcconf)  { return GetToolset(vcconf) == PS3Toolset.Spu; }
 
-    public static bool IsPpuConfiguration(VCFileConfiguration config)
-    {
-      string toolchain = ConfigurationToolset(config);
-      return toolchain == SNC_TC || toolchain == GCC_TC;
-    }
-    public static bool IsSncConfiguration(VCFileConfiguration vcfileconf) { return ConfigurationToolset(vcfileconf) == SNC_TC; }
-    public static bool IsGccConfiguration(VCFileConfiguration vcfileconf) { return ConfigurationToolset(vcfileconf) == GCC_TC; }
-    public static bool IsSpuConfiguration(VCFileConfiguration vcfileconf) { return ConfigurationToolset(vcfileconf) == SPU_TC; }
+    public static PS3Toolset GetToolset(VCFileConfiguration vcfileconf) { return ClassifyToolset(ConfigurationToolset(vcfileconf)); }
+    public static bool IsPpuConfiguration(VCFileConfiguration config) { return IsPpuToolset(GetToolset(config)); }
+    public static bool IsSncConfiguration(VCFileConfiguration vcfileconf) { return GetToolset(vcfileconf) == PS3Toolset.Snc; }
+    public static bool IsGccConfiguration(VCFileConfiguration vcfileconf) { return GetToolset(vcfileconf) == PS3Toolset.Gcc; }
+    public static bool IsSpuConfiguration(VCFileConfiguration vcfileconf) { return GetToolset(vcfileconf) == PS3Toolset.Spu; }
 
     /// <summary>
     /// Compared with ordinal, case-sensitive string equality, so "snc" would not count as SNC.
